Every property setter on map lines repeats the same compare, store and notify steps: two ordinal string checks, four coordinate checks, then Mode and Color again. The NaN note sits only on StartLongitude, so readers of the other three coordinates cannot see the same rule applies to them. Any later tweak to how lines notify has to be copied by hand into each setter. The text and coordinate properties should each follow a single rule. Column names, property names and notification behaviour, including the NaN case, must stay exactly as they are.

Map, Type, Mode and Color each repeat the same setter. It compares the backing field with the incoming value using string.Equals and StringComparison.Ordinal, returns early when they match, and otherwise stores the value and calls Notify with nameof of the property. StartLongitude, StartLatitude, EndLongitude and EndLatitude repeat a second pattern that compares with ==, stores the value and notifies. BoundToEntry uses its own bool comparison. Only the bodies differ, by field and name.

The duplication is fragile in two ways. First, the meaning of "changed" is written out eight times. Someone adding a property, or changing how strings compare, has to find every copy, and one stray copy is easy to miss. Second, the comment about exact comparison and NaN sits inside StartLongitude only. A reader of EndLatitude has no way to tell that the same behaviour is deliberate there rather than an accident.

My plan is two small private helpers, one per comparison rule. SetText takes the field by ref, the new value and the property name, and keeps the ordinal string.Equals check. SetCoordinate does the same for doubles with the plain == comparison. Each setter then becomes a single call with its own field and nameof. The NaN comment moves onto SetCoordinate, so it covers all four coordinates in one place. The comment on the coordinate backing fields explains column names, not comparisons, so it stays true as it is.

The obvious shortcut is one generic helper built on EqualityComparer<T>.Default, and I am rejecting it on purpose. For strings it would behave like the ordinal check, because default string equality is ordinal. For double, though, EqualityComparer<double>.Default.Equals treats NaN as equal to NaN. That would quietly stop repeated NaN assignments from notifying, which the existing comment promises they do. Keeping a separate double helper that uses == preserves that exactly. I also leave BoundToEntry as it is. It is the only bool, a helper for one caller removes no duplication, and a generic helper brings back the question above.

I also considered CallerMemberName to drop the nameof arguments. That needs a new using for System.Runtime.CompilerServices, and it hides which name reaches Notify. Passing nameof explicitly matches how the file names properties today and keeps the notified names visibly identical. I also avoid guessing at any setter helper ProgressBaseModel might already offer. Its exact shape would still have to be checked, and private helpers here cannot clash with or alter it. The new names are private, so nothing outside the class can come to depend on them.

Nothing outward changes. Property names, their Column attributes and the attribute-less Color stay the same, so the table mapping that the repository's GetAll relies on is untouched. The view model's filtering over List<MapLine>, and the map view's Select over MapLines, keep reading the same getters. GetFilterRelevantContent is untouched apart from the helpers now sitting in front of its summary.

Two examples show the behaviour is identical. If Map holds "Abyss" and "Abyss" is assigned again, the present code returns from the ordinal check without notifying, and the new code returns from the same check inside SetText. If "abyss" is assigned instead, both versions store it and raise Notify with "Map", because ordinal comparison is case sensitive. For coordinates, assigning 12.5 to a StartLatitude that already holds 12.5 notifies in neither version. Assigning double.NaN twice notifies both times in both versions, because NaN == NaN is false.

The edge cases are the ones the comparisons already decide. Assigning null to a null Mode or Color makes string.Equals return true, so nothing happens, now as before. Assigning -0.0 to an EndLongitude holding 0.0 is equal under ==, so no notification happens in either version. That is worth pinning down because it is a consequence of ==, not of the values being bitwise identical. Passing fields by ref is fine because they are instance fields of the same class.

A test should cover both helpers through the public properties. Setting each string property to its current value raises no notification, and changing only its case raises exactly one with the right name. Each coordinate raises nothing for an equal value or for -0.0 against 0.0. Assigning NaN twice raises two notifications, one per assignment. A check that every setter passes its own property name, and not a neighbour's, guards against the easiest slip in this kind of consolidation.

After this the file states each comparison rule once, documents the NaN behaviour where it applies to every coordinate, and shrinks eight multi-line setters to one line each. A future text or coordinate column then only needs one call in its setter to behave like the rest.

@@ -30,93 +30,49 @@
         public string Map
         {
             get { return _map; }
-            set
-            {
-                if (string.Equals(_map, value, StringComparison.Ordinal))
-                    return;
-                _map = value;
-                Notify(nameof(Map));
-            }
+            set { SetText(ref _map, value, nameof(Map)); }
         }
 
         [Column("type")]
         public string Type
         {
             get { return _type; }
-            set
-            {
-                if (string.Equals(_type, value, StringComparison.Ordinal))
-                    return;
-                _type = value;
-                Notify(nameof(Type));
-            }
+            set { SetText(ref _type, value, nameof(Type)); }
         }
 
         [Column("start_long")]
         public double StartLongitude
         {
             get { return _startLongitude; }
-            set
-            {
-                // The comparison is exact, so any difference in value notifies. NaN never equals
-                // itself, so assigning NaN always notifies.
-                if (_startLongitude == value)
-                    return;
-                _startLongitude = value;
-                Notify(nameof(StartLongitude));
-            }
+            set { SetCoordinate(ref _startLongitude, value, nameof(StartLongitude)); }
         }
 
         [Column("start_lat")]
         public double StartLatitude
         {
             get { return _startLatitude; }
-            set
-            {
-                if (_startLatitude == value)
-                    return;
-                _startLatitude = value;
-                Notify(nameof(StartLatitude));
-            }
+            set { SetCoordinate(ref _startLatitude, value, nameof(StartLatitude)); }
         }
 
         [Column("end_long")]
         public double EndLongitude
         {
             get { return _endLongitude; }
-            set
-            {
-                if (_endLongitude == value)
-                    return;
-                _endLongitude = value;
-                Notify(nameof(EndLongitude));
-            }
+            set { SetCoordinate(ref _endLongitude, value, nameof(EndLongitude)); }
         }
 
         [Column("end_lat")]
         public double EndLatitude
         {
             get { return _endLatitude; }
-            set
-            {
-                if (_endLatitude == value)
-                    return;
-                _endLatitude = value;
-                Notify(nameof(EndLatitude));
-            }
+            set { SetCoordinate(ref _endLatitude, value, nameof(EndLatitude)); }
         }
 
         [Column("mode")]
         public string Mode
         {
             get { return _mode; }
-            set
-            {
-                if (string.Equals(_mode, value, StringComparison.Ordinal))
-                    return;
-                _mode = value;
-                Notify(nameof(Mode));
-            }
+            set { SetText(ref _mode, value, nameof(Mode)); }
         }
 
         [Column("bound_to_entry")]
@@ -139,13 +95,31 @@
         public string Color
         {
             get { return _color; }
-            set
-            {
-                if (string.Equals(_color, value, StringComparison.Ordinal))
-                    return;
-                _color = value;
-                Notify(nameof(Color));
-            }
+            set { SetText(ref _color, value, nameof(Color)); }
+        }
+
+        /// <summary>
+        /// Stores a text value and notifies when it differs from the current one by ordinal
+        /// comparison.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+            field = value;
+            Notify(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a coordinate and notifies when it differs. The comparison is exact, so any
+        /// difference in value notifies. NaN never equals itself, so assigning NaN always notifies.
+        /// </summary>
+        private void SetCoordinate(ref double field, double value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            Notify(propertyName);
         }
 
         /// <summary>
